The Excel round-trip test imports the print workbook only once. Nothing checks what happens when the same workbook is imported a second time into the same database. The RAODB import test already insists on "once only", so Excel import should too. Importing one file twice is easy to do by accident, and it must not create a second organization, a second report or duplicate rows.

The round-trip test works in two stages. It seeds a 2.3 report, writes the print workbook and adds an unknown "4.1" sheet. It then calls TestEnv.NewDb(), starts a new window and imports the workbook through ImportExcelAsyncCommand. After that it checks for "организаций: 1, отчётов: 1", checks that "4.1" is named, and compares the report and its rows with the original. The test ends there. A second import of the same file would either add nothing or quietly add a second report with the same rows, and no test tells which happens today.

The RAODB test covers this case by importing twice and reading the stored data in its own DBModel context. I want the same for Excel. I extend the existing round-trip test rather than write a new test, because that test already leaves exactly the right state: a fresh database that holds one imported report and a workbook at path. A separate test would have to repeat the seeding, the export and the first import.

One small change is needed near the start. The fresh database is created by a bare TestEnv.NewDb() call, and its result is thrown away. NewDb returns the database path, as the RAODB test shows with local, so I keep that result as target and open a context on it at the end. The comment above that call gets a short note that the workbook is received twice.

At the end of the test I run the import a second time with the same path. I read and close the message box before awaiting the task, as every other test here does. Then I check three things:
- the message contains "организаций: 0, отчётов: 0";
- Forms2Tab.ReportList still holds a single report;
- a DBModel on target stores one organization in ReportsCollection, one report with ReportsId set, and two rows in Forms, which are the two rows of Report23.

I copy the ReportsId != null filter from the RAODB test. There it separates the reports linked to an organization from other entries, and the same should hold here. I leave out a check that "4.1" is named again. Skipping unknown sheets is already covered by the first import, and a second assertion on that would only guess at the message wording when nothing is new.

In concrete terms, the first import still gives "организаций: 1, отчётов: 1" with "4.1" in the message. Today the test stops there. With the new lines, the second import must report 0 and 0, and the stored counts must stay 1, 1 and 2. If Excel import does not detect the existing organization or report, the test now fails instead of leaving the duplicates unseen. No existing check is loosened, and the first-import assertions stay exactly as they are.

@@ -193,8 +193,9 @@
             workbook.Save();
         }
 
-        // A new empty database, with a new window over it, receives the workbook.
-        TestEnv.NewDb();
+        // A new empty database, with a new window over it, receives the workbook, and at the end
+        // receives it a second time.
+        var target = TestEnv.NewDb();
         vm = Start();
         task = ((ImportExcelAsyncCommand)vm.ImportExcel).Import([path]);
         var message = await TestEnv.ReadAndClose();
@@ -208,6 +209,20 @@
         // Order, so every cell must survive the round trip.
         Assert.Equal(original.Rows.OrderBy(x => x.Order).Select(x => string.Join("|", x.Columns.Select(c => c.Value).Prepend(x.NumberInOrder_DB.ToString()))),
             report.Rows.OrderBy(x => x.Order).Select(x => string.Join("|", x.Columns.Select(c => c.Value).Prepend(x.NumberInOrder_DB.ToString()))));
+
+        // A second import of the same workbook must find the organization and the report present
+        // and add nothing.
+        task = ((ImportExcelAsyncCommand)vm.ImportExcel).Import([path]);
+        message = await TestEnv.ReadAndClose();
+        await task;
+        Assert.Contains("организаций: 0, отчётов: 0", message);
+        Assert.Single(vm.Forms2Tab.ReportList);
+        // A context of its own reads what was stored: one organization, one report linked through
+        // ReportsId, and the two 2.3 rows, so nothing was duplicated.
+        using var check = new DBModel(target);
+        Assert.Equal(1, check.ReportsCollection.Count());
+        Assert.Equal(1, check.ReportCollection.Count(x => x.ReportsId != null));
+        Assert.Equal(2, check.Forms.Count());
     }
 
     [AvaloniaFact]
